Database setup treats a local PostgreSQL service that is still starting as one that is not running, so validating right after boot goes wrong although the server is nearly up. Validation should give a starting service a short, bounded time to come up, and treat it as not running only after that.

ValidateService fetches the controller for the PostgreSQL service and compares its Status with Running only. Every other state lands in the same branch, which logs that the service is currently not running. For Stopped that is right. For StartPending it is misleading: the service manager has already accepted a start, and the branch that follows probably offers to start the service again, which Windows refuses for a service that is already starting.

The cure is to let a pending start finish before the existing comparison. ServiceController already has WaitForStatus, which refreshes the status as it polls, so the comparison afterwards sees the current state without a separate refresh. Returning true straight away for StartPending would be shorter, but the setup form validates the service and also tries a server connection, and that attempt could fail against a server not yet accepting clients. The wait needs a limit because it blocks the calling thread, probably the form's; fifteen seconds gives an ordinary start time to finish without holding the window for long.

Take a service in StartPending that reaches Running after four seconds. Today it is logged as not running and handled as stopped; with the wait, the comparison finds Running and the not-running branch is skipped. If it is still pending after fifteen seconds, the timeout is swallowed on purpose and the existing branch takes over as it does now. A start that falls back to Stopped also uses up the full wait before reaching that branch. Services that are Running, Stopped or Paused at the first look never wait.

The timeout type has to be written with its namespace, since System and System.ServiceProcess both define a TimeoutException. Any other exception from the wait is not caught there. A test should pin down three cases: a pending service that comes up in time, one that stays pending past the limit, and a stopped one that reaches the not-running branch without delay.

@@ -39,6 +39,10 @@
 		/// and stays false until one runs.
 		/// </summary>
 		static bool _DatabaseUpdated = false;
+		/// <summary>
+		/// Longest time ValidateService waits for a service that is already starting.
+		/// </summary>
+		static readonly TimeSpan _ServiceStartWait = TimeSpan.FromSeconds(15);
 
         /// <summary>
         /// Chooses in the constructor whether a data access object is created; ApplaySetting only
@@ -295,6 +299,19 @@
                 ServiceController pgService = ServiceManager.PostgresService(hName);
                 if (pgService != null)
                 {
+                    // A service that is already starting only needs time, not a second start.
+                    if (pgService.Status == ServiceControllerStatus.StartPending)
+                    {
+                        try
+                        {
+                            pgService.WaitForStatus(ServiceControllerStatus.Running, _ServiceStartWait);
+                        }
+                        catch (System.ServiceProcess.TimeoutException)
+                        {
+                            // Not up in time: handled below like any service that is not running.
+                        }
+                    }
+
                     if (pgService.Status != ServiceControllerStatus.Running)
                     {
                         Log.Instance.LogMsg(string.Format("frmDbSetup: PostGreSQL Service is currently not running on the given host."), Log.Level.Error);
